The takeout calls to the remote service can return results that contradict themselves. A blank reply, or a rejection without a message, gives a failure with no usable reason. A real-number lookup succeeds without a number, the signing request succeeds although no page was opened, and a finished-order page whose count cannot be read still counts as success. Success should mean that the caller got what it asked for, and failures detected in the reply should carry a readable reason. A message sent by the service must still come through unchanged, and an accepted delivery stays a success.

Four methods talk to the takeout service here: GetRealMobile, QueryFinishOrder, JDDJSign and DeliverOrder. Each parses a non-blank reply into a JObject, asks ClientSynBusiness.isSuccessOne whether the service accepted the call, and records the outcome in isSuccess and Message. Those two values are what a caller has to go on, so they must agree with each other and with what really happened. In several paths they do not.

The first gap is the blank reply. All four methods work on the reply only inside a check that postResultStr is not blank, and that check has no else branch. If the service answers with an empty string, isSuccess stays false and Message stays empty. The comment in GetRealMobile even says that the caller then sees a failure with no text. The view model for takeout order management holds this business object, so a person at the counter is probably the one left with an empty error.

The second gap is a rejection without a reason. The rejected branch runs res["message"].ToString() directly. If the reply has no "message" member, the indexer returns null and the call throws a NullReferenceException. The text that reaches the user is then probably the runtime's wording about an object reference, which says nothing about the order. If "message" is present but blank, the result is again a failure with an empty text.

The third gap is the moment at which success is recorded. GetRealMobile sets isSuccess as soon as the reply is accepted and only then looks at "data". Suppose the reply is accepted and its "data" is an empty string. Today the result is success with an empty number, which a caller cannot tell apart from a proper answer unless it checks the payload as well. With the new order of steps the result is a failure, and Message says that no number came back.

QueryFinishOrder has the same ordering problem with a worse effect. It sets isSuccess to true, then deserializes "list", then converts "count". Take an accepted reply in which "list" holds two orders and "count" is the text "abc". Convert.ToInt32 throws a FormatException, but isSuccess is already true and the list is already assigned. The caller receives success, a total of 0 and two orders, so any paging based on the total would be wrong.

I therefore read the list and the count into locals, copy both into the result variables once both have been read, and set isSuccess last. For the "abc" reply the exception now leaves isSuccess false, the total at 0 and the order list empty, so the page fails as a whole. For a good reply with the same two orders and a "count" of 2, the caller gets success, 2 and both orders, exactly as now. An absent "list" or "count" still means an empty list or 0 and is still a success.

The cast of "data" in QueryFinishOrder needs attention too. When "data" is missing, the cast yields null, the whole block is skipped, and the method fails silently. When "data" is JSON null or an array, the cast throws, and the user would get a type-conversion text. Using "as JObject" turns all of these into one case, and an else branch can then say that the service returned no order data. They are failures today and they remain failures, so only the text changes.

JDDJSign has the weakest notion of success. Its summary states that isSuccess is true even when the URL is missing or is not opened. The purpose of the method is to open the signing page, so a success with no page leaves the user waiting for a window that never appears. If Process.Start throws, today's result is also a success, because the flag was set before the call. I move the flag to directly after Process.Start and give a reason for a missing address and for an unusable one.

The test that decides whether an address may be opened stays exactly as it is, and so does the log line for a rejected address. A reply whose "data" is "abc" is refused by Uri.TryCreate today, gets logged, and still returns success. Afterwards it is refused and logged in the same way, but it returns a failure with a text. One point still has to be checked with the service: whether it ever accepts the call without an address to mean that no signing is needed. If it does, that case should be treated separately.

DeliverOrder is deliberately different. Its purpose is to start the delivery, and the acceptance by the service is the outcome. A reply without a returned order is therefore no reason to report a failure, and a false failure there could lead somebody to start the same delivery twice. I only touch its rejected branch and add the missing branch for a blank reply, so an accepted delivery is reported as before.

The text for an unaccepted reply is needed in eight spots, two in each method, so it belongs in one private helper. GetReplyFailureText takes the parsed reply, or null for a blank one, plus the name of the action. It returns the service's own message whenever that message is not blank, so a rejection that says "订单已取消" reaches the caller word for word, as it does now. Only when there is nothing to pass on does it build a sentence from the action name.

I considered pulling the whole request and parse sequence into one shared method, since the four bodies look so alike. That would rewrite the parts that build and send the parameters, which work correctly, and it would hide the real differences in what counts as success for each call. Another option is to start Message with a default error text, but then every success path would have to clear it again, and one forgotten path would return a success that carries an error. Filling Message where the failure is detected is simpler to follow.

No signature changes, and the payloads keep their shape: a string for the number, the two-element array for the page, and the order for the delivery. A caller that tests the success flag and shows the message on failure gets better answers without any change. A caller that treated an accepted reply without a number or without an opened page as success will now take its failure path, and that is the intended difference. The summaries of GetRealMobile and JDDJSign have to state the new meaning, because the old wording for the signing call would be false.

Tests should feed each method a blank reply, a rejection with a message, and a rejection without one, then check that the flag is false and the text is either the service's own or names the action. GetRealMobile needs an accepted reply with and without a number. QueryFinishOrder needs the "abc" count, a "data" of JSON null, and a normal page. JDDJSign needs a missing address and an unusable one, and DeliverOrder needs an accepted reply without "data" that still succeeds.

@@ -159,8 +159,8 @@
         /// <summary>
         /// Asks the service for the order's real mobile number, naming the order by takeout, id,
         /// outorderid and shopid. The company code comes from GetSID and GetPWD goes in as "spid".
-        /// The reply's data string is the result payload, and it stays empty on failure or when
-        /// data is blank.
+        /// The reply's data string is the result payload. Success means that data held a number;
+        /// otherwise the payload stays empty and the message says why.
         /// </summary>
         public BusunessResult GetRealMobile(t_takeout_order_master_ModelDto orderMaster)
         {
@@ -193,25 +193,33 @@
                 Log4NetService.NotesToFile("正在发起真实号码查询");
                 String postResultStr = HttpUtils.request(url, key, value, 100);
                 Log4NetService.NotesToFile("正在发起真实号码查询，返回结果:" + postResultStr);
-                // A blank reply leaves isSuccess false and Message empty, so the caller sees a
-                // failure with no text.
                 if (!String.IsNullOrWhiteSpace(postResultStr))
                 {
                     JObject res = (JObject)JsonConvert.DeserializeObject(postResultStr, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccessOne(res))
                     {
-                        isSuccess = true;
+                        // An accepted reply without a number is of no use to the caller, so it
+                        // counts as a failure.
                         if (res["data"] != null && !String.IsNullOrWhiteSpace(res["data"].ToString()))
                         {
                             refundReason = res["data"].ToString();
+                            isSuccess = true;
+                        }
+                        else
+                        {
+                            Message = "真实号码查询失败：外卖服务未返回号码";
                         }
                     }
                     else
                     {
                         // When isSuccessOne rejects the reply, the server's "message" becomes the
-                        // result message.
-                        Message = res["message"].ToString();
-                    }
+                        // result message, or a general text if the server gave none.
+                        Message = GetReplyFailureText(res, "真实号码查询");
+                    }
+                }
+                else
+                {
+                    Message = GetReplyFailureText(null, "真实号码查询");
                 }
             }
             catch (Exception ex)
@@ -268,28 +276,43 @@
                     JObject res = (JObject)JsonConvert.DeserializeObject(postResultStr, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccessOne(res))
                     {
-                        // The cast needs "data" to be a JSON object. Any other token type throws
-                        // here and ends in the catch with isSuccess still false.
-                        JObject currentObj = (JObject)res["data"];
+                        // A "data" that is missing or is not a JSON object gives null here and is
+                        // reported as a failure below.
+                        JObject currentObj = res["data"] as JObject;
                         if (currentObj != null)
                         {
-                            isSuccess = true;
                             // "list" holds this page's orders, while "count" is a separate total.
                             // When either is absent the defaults (0 and an empty list) stay.
+                            // Both are read into locals first: if one of them cannot be read, the
+                            // page fails as a whole and no half-filled payload is returned.
+                            int pageTotalCount = 0;
+                            List<t_takeout_order_master_ModelDto> pageOrderList = new List<t_takeout_order_master_ModelDto>();
                             if (currentObj["list"] != null && !String.IsNullOrWhiteSpace(currentObj["list"].ToString()))
                             {
-                                orderMasterList = JsonConvert.DeserializeObject<List<t_takeout_order_master_ModelDto>>(currentObj["list"].ToString(), ClientSynBusiness.JsonSeriSetting);
+                                pageOrderList = JsonConvert.DeserializeObject<List<t_takeout_order_master_ModelDto>>(currentObj["list"].ToString(), ClientSynBusiness.JsonSeriSetting);
                             }
                             if (currentObj["count"] != null && !String.IsNullOrWhiteSpace(currentObj["count"].ToString()))
                             {
-                                TakeOutTotalCount = Convert.ToInt32(currentObj["count"].ToString());
+                                pageTotalCount = Convert.ToInt32(currentObj["count"].ToString());
                             }
+
+                            TakeOutTotalCount = pageTotalCount;
+                            orderMasterList = pageOrderList;
+                            isSuccess = true;
+                        }
+                        else
+                        {
+                            Message = "已完成订单查询失败：外卖服务未返回订单数据";
                         }
                     }
                     else
                     {
-                        Message = res["message"].ToString();
-                    }
+                        Message = GetReplyFailureText(res, "已完成订单查询");
+                    }
+                }
+                else
+                {
+                    Message = GetReplyFailureText(null, "已完成订单查询");
                 }
             }
             catch (Exception ex)
@@ -392,9 +415,9 @@
             return JDDJTokenFlag;
         }
         /// <summary>
-        /// Requests a signing URL using only takeout 0 and the company credentials. isSuccess
-        /// follows the server reply alone, so it is true even when the URL is missing or is not
-        /// opened.
+        /// Requests a signing URL using only takeout 0 and the company credentials, and opens it.
+        /// isSuccess is true only when the URL was opened. An accepted reply whose URL is missing
+        /// or unusable is a failure, and the message says why.
         /// </summary>
         public BusunessResult JDDJSign()
         {
@@ -425,7 +448,6 @@
                     JObject res = (JObject)JsonConvert.DeserializeObject(postResultStr, ClientSynBusiness.JsonSeriSetting);
                     if (ClientSynBusiness.isSuccessOne(res))
                     {
-                        isSuccess = true;
                         if (res["data"] != null && !String.IsNullOrWhiteSpace(res["data"].ToString()))
                         {
                             string signUrl = res["data"].ToString().Trim();
@@ -437,17 +459,29 @@
                                 && (signUri.Scheme == Uri.UriSchemeHttp || signUri.Scheme == Uri.UriSchemeHttps))
                             {
                                 Process.Start(signUri.AbsoluteUri);
+                                // Set after the call, so an exception from Process.Start is not
+                                // reported as a success.
+                                isSuccess = true;
                             }
                             else
                             {
                                 Log4NetService.NotesToFile("京东到家签名地址无效:" + signUrl);
+                                Message = "签名请求失败：签名地址无效";
                             }
                         }
+                        else
+                        {
+                            Message = "签名请求失败：外卖服务未返回签名地址";
+                        }
                     }
                     else
                     {
-                        Message = res["message"].ToString();
-                    }
+                        Message = GetReplyFailureText(res, "签名请求");
+                    }
+                }
+                else
+                {
+                    Message = GetReplyFailureText(null, "签名请求");
                 }
             }
             catch (Exception ex)
@@ -516,8 +550,12 @@
                     }
                     else
                     {
-                        Message = res["message"].ToString();
-                    }
+                        Message = GetReplyFailureText(res, "配送外卖");
+                    }
+                }
+                else
+                {
+                    Message = GetReplyFailureText(null, "配送外卖");
                 }
             }
             catch (Exception ex)
@@ -527,5 +565,26 @@
             }
             return new BusunessResult(isSuccess, Message, (object)orderMaster);
         }
+
+        /// <summary>
+        /// Gives the failure text for a reply that was not accepted. The server's own "message" is
+        /// returned unchanged unless it is missing or blank. Pass null for res when the reply was
+        /// blank; action names the call in the texts that are built here.
+        /// </summary>
+        private static string GetReplyFailureText(JObject res, string action)
+        {
+            if (res == null)
+            {
+                return action + "失败：外卖服务没有返回内容";
+            }
+
+            JToken serverMessage = res["message"];
+            if (serverMessage == null || String.IsNullOrWhiteSpace(serverMessage.ToString()))
+            {
+                return action + "失败：外卖服务未说明原因";
+            }
+
+            return serverMessage.ToString();
+        }
     }
 }
